Each time the results scene starts, the banner tinting does more work than it needs to. It always searches the whole scene by name for both banner images, even though the component exposes fields where those images could simply be assigned. It then tests the rank against every value from 1 upward before picking a color.

Scene start should do the minimum. Images that are already assigned should be used as they are, and a rank from 1 to 7 should go straight to its color. Every rank must still produce exactly the colors it produces today.

Today `Start` overwrites `banner`, `bannerImage`, `bannerA` and `bannerImageA` every time. It calls `GameObject.Find("BannerImage")` and `GameObject.Find("BannerImageA")`, then `GetComponent<Image>()` on each result. `Find` walks the active objects comparing names, which is the most expensive thing this script does. The cost is paid on every scene start, even when the public fields were filled in the Inspector and nothing needs looking up. After the lookups comes an if/else chain that reads `DataScript.data.rankAchieved` again for each of up to nine comparisons. For ranks 1 to 7 its branches differ only in the color literal, and each branch assigns that same color to both images.

I want two things. The lookups should become a fallback that only runs for a field that is still empty. The seven colored ranks should become a single range check and an index into a static, readonly table of the seven colors. The table is built once per type, not once per scene load, and the rank is read from `DataScript.data` once into a local.

I considered keeping the chain and converting it to a switch. That still repeats the two assignments seven times, even though it removes the repeated reads. The table also makes the rank-to-color mapping readable in one place.

I keep ranks 8, 9 and the white fallback as they are. Their behavior is irregular: 8 blackens both images, while 9 blackens only the first. Forcing them into a table would hide that difference. Those lines still compare `DataScript.data.rankAchieved` directly, which is the same value as the local, so their results do not change.

For the fallback, I test the `Image` field first and only then the `GameObject` field. This means:
- An assigned image is used untouched.
- An assigned object without an image still gets its component fetched.
- Only when both are empty does `Find` run.

Unity's overloaded `==` treats destroyed objects as null, so a stale reference also falls back to the search. The program creates this component through `Make<BannerImageScript>("BannerImageManager")`, which probably adds it at runtime with every field empty. In that case the search runs exactly as before, and nothing changes for that caller. The comment about `Find` needs rewording: the requirement that both images be active now applies only when the search is actually used.

Two worked examples:
- Rank 4: the current chain makes four comparisons and sets both images to (0.35, 0.49, 0.86, 1). The new code passes `rank >= 1 && rank <= rankColors.Length`, reads index 3, and sets the same color on both.
- Rank 0: today it falls through all nine comparisons to white on `bannerImage`. With the new code the range check fails, the checks for 8 and 9 fail, and the result is the same white.

Ranks 8 and 9 skip the table and reach their unchanged branches. A negative rank, or one above 9, gets white just as before.

I declare the local as `int`, since `rankAchieved` is compared against integer literals and is probably an int field. That should be confirmed where `DataScript` defines it. The bound is written as `rankColors.Length` rather than a literal 7, so the check and the table cannot drift apart.

A test should load the scene with each rank from 0 through 10 and compare both images' colors against the current mapping. That includes checking that `bannerImageA` keeps its original color for rank 9 and for out-of-range ranks. A second test should pre-assign `bannerImage` and `bannerImageA` and check that those exact images are tinted, even when no objects with those names exist.

@@ -15,37 +15,37 @@
     public GameObject bannerA;
     public Image bannerImageA;
 
+    // Colors for ranks 1 to 7, applied to both images; index 0 holds rank 1.
+    static readonly Color[] rankColors = {
+        new Color(0.71f, 0.72f, 0.46f, 1f),
+        new Color(0.87f, 0.61f, 0.32f, 1f),
+        new Color(0.34f, 0.6f, 0.48f, 1f),
+        new Color(0.35f, 0.49f, 0.86f, 1f),
+        new Color(0.66f, 0.42f, 0.7f, 1f),
+        new Color(0.74f, 0.41f, 0.51f, 1f),
+        new Color(0.54f, 0.43f, 0.36f, 1f)
+    };
+
     void Start() {
         Debug.Log("Rank Achieved =: " + DataScript.data.rankAchieved);
-        // GameObject.Find looks only among active objects by exact name, so both images must be
-        // active here or GetComponent runs on null and throws.
-        banner = GameObject.Find("BannerImage");
-        bannerImage = banner.GetComponent<Image>();
+        // Images assigned in the Inspector are used as they are. Otherwise GameObject.Find looks only
+        // among active objects by exact name, so both images must then be active here or
+        // GetComponent runs on null and throws.
+        if (bannerImage == null) {
+            if (banner == null) banner = GameObject.Find("BannerImage");
+            bannerImage = banner.GetComponent<Image>();
+        }
 
-        bannerA = GameObject.Find("BannerImageA");
-        bannerImageA = bannerA.GetComponent<Image>();
+        if (bannerImageA == null) {
+            if (bannerA == null) bannerA = GameObject.Find("BannerImageA");
+            bannerImageA = bannerA.GetComponent<Image>();
+        }
 
-        if (DataScript.data.rankAchieved == 1) {
-            bannerImage.color = new Color(0.71f, 0.72f, 0.46f, 1f);
-            bannerImageA.color = new Color(0.71f, 0.72f, 0.46f, 1f);
-        } else if (DataScript.data.rankAchieved == 2) {
-            bannerImage.color = new Color(0.87f, 0.61f, 0.32f, 1f);
-            bannerImageA.color = new Color(0.87f, 0.61f, 0.32f, 1f);
-        } else if (DataScript.data.rankAchieved == 3) {
-            bannerImage.color = new Color(0.34f, 0.6f, 0.48f, 1f);
-            bannerImageA.color = new Color(0.34f, 0.6f, 0.48f, 1f);
-        } else if (DataScript.data.rankAchieved == 4) {
-            bannerImage.color = new Color(0.35f, 0.49f, 0.86f, 1f);
-            bannerImageA.color = new Color(0.35f, 0.49f, 0.86f, 1f);
-        } else if (DataScript.data.rankAchieved == 5) {
-            bannerImage.color = new Color(0.66f, 0.42f, 0.7f, 1f);
-            bannerImageA.color = new Color(0.66f, 0.42f, 0.7f, 1f);
-        } else if (DataScript.data.rankAchieved == 6) {
-            bannerImage.color = new Color(0.74f, 0.41f, 0.51f, 1f);
-            bannerImageA.color = new Color(0.74f, 0.41f, 0.51f, 1f);
-        } else if (DataScript.data.rankAchieved == 7) {
-            bannerImage.color = new Color(0.54f, 0.43f, 0.36f, 1f);
-            bannerImageA.color = new Color(0.54f, 0.43f, 0.36f, 1f);
+        int rank = DataScript.data.rankAchieved;
+        if (rank >= 1 && rank <= rankColors.Length) {
+            Color rankColor = rankColors[rank - 1];
+            bannerImage.color = rankColor;
+            bannerImageA.color = rankColor;
         } else if (DataScript.data.rankAchieved == 8) {
             bannerImage.color = Color.black;
             bannerImageA.color = Color.black;
